The store banner table can only be read as a whole dictionary. Any screen that wants to show banners has to pick out its store type, interpret the raw start and end text and sort by priority itself, and two screens can easily disagree. The storage should be able to give the banners of one store type that are running at a given time, lowest priority value first and ties by table key. A banner runs from its start up to but not including its end. A blank time leaves that side open, and an unreadable time keeps the banner out. Loading and existing members must behave as before.

The storage fills m_storeBannerDataDict in Load, and each StoreBannerData carries a store_type, a priority and a period. The period is kept as two strings, start_time and end_time, and the comment above them says outright that the HUD icon and package tables turn theirs into DateTime while this one does not. So the data needed to decide which banners to show is there, but nothing in these lines makes the decision. A caller has to know that the strings are dates, choose a culture to parse them with, decide what the boundary instants mean and then sort.

That is a poor thing to leave to each screen. A parse that uses the device culture reads 05/06/2016 as May on one phone and June on another. A comparison that includes both ends shows two banners at the moment one hands over to the next. These rules belong beside the data, so I want one method on the storage, GetActiveBanners, that takes a store type and a time, and one on the entry, IsActiveAt, that answers the period question alone.

The obvious alternative is to follow the other tables and parse into DateTime while loading. I prefer not to. Changing the type of start_time and end_time would break any code that reads them as strings, and a strict parse at load would let one badly written date stop the whole table from loading. Keeping parsed copies next to the strings is possible, but both properties have public setters, so the copies could go stale. Reading the text when the question is asked avoids all of that. The cost is two short parses per matching banner, which is small as long as a screen asks when it opens and not on every frame.

The time comes in as an argument and is not taken from the device clock. A game shop probably runs on server time, and which clock the table is written for still has to be checked with whoever maintains it. What I can do is say in the comment that the argument must be on the same clock as the table. I parse with the invariant culture and DateTimeStyles.None, so a plain date and time is taken as written. Text that carries an explicit offset would be converted to the device's local time by that parse, so the table should keep to plain times.

Take two entries with store_type 1. Key 3 has priority 20 and runs from 2016-03-01 00:00:00 to 2016-04-01 00:00:00. Key 5 has priority 10, starts at 2016-04-01 00:00:00 and has a blank end. Today the only public way in is the dictionary, which holds both at any date. With the new method, asking for store type 1 at 2016-03-15 gives only key 3. Asking at exactly 2016-04-01 00:00:00 gives only key 5, because the start is included and the end is not. Asking for store type 2 gives an empty list.

Blank and unreadable times need different answers. A blank side most naturally means no limit, so it falls back to DateTime.MinValue for the start and DateTime.MaxValue for the end. Text such as "soon" is a mistake in the table, and there I would rather leave the banner out than advertise an offer whose period nobody can determine. Neither case throws. One consequence to remember is that an end written as a bare date means midnight at the beginning of that day, so the banner does not show on the day itself.

Order needs care as well. List.Sort is not stable, so two banners with priority 10 could swap places if I compared priority alone. I therefore sort the keys and compare the key when priorities are equal: keys 7 and 4 with the same priority always come back as 4, then 7. Lowest value first is what is asked for, so I state it in the comment, since the name priority alone could be read either way.

Existing behaviour stays put. StoreBannerDataDict, the string properties and the body of Load are untouched, and the result is a new list, so a caller can reorder or trim it without disturbing the table. The entries in it are the same objects the dictionary holds. The method relies on the dictionary having been created, which Load does; the constructor probably gets there through loadTextAsset. I also extend the comment on the raw strings and the header description so that both mention the new reading.

Tests should fix the boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself. Then come a blank start, a blank end, and an unreadable value on either side, with the last giving false and no exception. For the storage, a small PList passed to Load should show that other store types are filtered out, that priority 10 precedes 20, that equal priorities follow the key, and that the dictionary still contains every entry afterwards. Running the date cases under a day-first culture would confirm that the device setting has no influence.

@@ -3,10 +3,12 @@
  * source is the store_banner text asset taken from the banner asset bundle. The constructor
  * ignores its path argument and passes the asset to the base loadTextAsset. Load(PList) builds a
  * fresh dictionary, and each value node goes through StoreBannerData.LoadFromPlist.
+ * GetActiveBanners picks the entries of one store type that run at a given time, in display order.
  */
 using System;
 using WelriMex.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using PelbeLor.Library;
 using WelriMex.Link;
@@ -28,6 +30,36 @@
 		{
 			TextAsset textAssetFile = PelbeLor.Library.TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<TextAsset>("banner", m_kPlistFileName);
 			loadTextAsset(textAssetFile);
+		}
+
+		/// <summary>
+		/// Banners of one store type that run at the given time, lowest priority value first.
+		/// The time must be on the same clock as the times in the table.
+		/// </summary>
+		public List<StoreBannerData> GetActiveBanners(int storeType, DateTime now)
+		{
+			List<int> keys = new List<int>();
+			foreach (KeyValuePair<int, StoreBannerData> item in m_storeBannerDataDict)
+			{
+				if (item.Value.store_type == storeType && item.Value.IsActiveAt(now))
+				{
+					keys.Add(item.Key);
+				}
+			}
+
+			// List.Sort is not stable, so equal priorities are ordered by key.
+			keys.Sort(delegate(int a, int b)
+			{
+				int order = m_storeBannerDataDict[a].priority.CompareTo(m_storeBannerDataDict[b].priority);
+				return order != 0 ? order : a.CompareTo(b);
+			});
+
+			List<StoreBannerData> banners = new List<StoreBannerData>();
+			foreach (int key in keys)
+			{
+				banners.Add(m_storeBannerDataDict[key]);
+			}
+			return banners;
 		}
 
 		public override void Load(PList plist)
@@ -53,12 +85,37 @@
 		public int priority { get; set; }
 		/// <summary>
 		/// Start and end stay raw strings here, unlike the HUD icon and package tables, which parse
-		/// theirs into DateTime while loading.
+		/// theirs into DateTime while loading. IsActiveAt reads them each time it is called.
 		/// </summary>
 		public string start_time { get; set; }
 		public string end_time { get; set; }
 
 		public List<int> product_ids;
+
+		/// <summary>
+		/// True from start_time up to, but not including, end_time. A blank time leaves that side
+		/// open, and a time that cannot be read makes the banner inactive.
+		/// </summary>
+		public bool IsActiveAt(DateTime now)
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryReadTime(start_time, DateTime.MinValue, out start) || !TryReadTime(end_time, DateTime.MaxValue, out end))
+			{
+				return false;
+			}
+			return start <= now && now < end;
+		}
+
+		private static bool TryReadTime(string text, DateTime blankValue, out DateTime time)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				time = blankValue;
+				return true;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
 
 		public static StoreBannerData LoadFromPlist(PList plist)
 		{
